A column's heading goes stale when its binding changes. A column built from a property is labelled with that property's display name. If DataField is then pointed at another field, the old label stays above the new data. A column that gets its field later has no heading at all.

Until somebody assigns a caption, the heading should follow the field. This should also hold after design settings are copied between columns. An assigned caption, even an empty one, must stay. A public ResetCaption method, which property grids also pick up, should return the heading to the field.

The constructor that takes a PropertyDescriptor sets m_desc, m_dataField and m_caption from that one descriptor, so the three agree at that moment. After that nothing keeps the caption in step. The DataField setter stores the new name, asks the owner for a new descriptor through AttachSchemaCol and raises the notice, but it never touches m_caption.

Take a column built from a property named CustName with the display name "Customer Name", and set its DataField to "City", whose display name is "City Name". Under the present lines the column holds the field City and, once the schema is looked up, the descriptor for City, yet Caption still returns "Customer Name". The heading then describes data that the column no longer shows, which is worse than having no heading.

The second case is a column that starts without a descriptor. Its m_caption begins as an empty string, and setting DataField to "City" leaves it empty. The Attach overload that takes a PropertyDescriptorCollection later fills m_desc from props, but it does not look at the caption either. The heading therefore stays blank even though the descriptor, with its display name, is now available.

The root cause is that the class cannot tell a default caption from one that somebody chose. Both are just text in m_caption. Overwriting the caption on every field change would fix the stale label but destroy deliberate headings, so I need to record where the text came from. A private boolean, m_captionAssigned, is enough. It starts as false, and the Caption setter turns it on.

I considered comparing m_caption with the display name of the old descriptor instead of keeping a flag. That fails when a user assigns a caption that happens to equal the display name, because the comparison would treat a deliberate choice as a default. It also depends on the old descriptor still being at hand. The flag has neither problem, and it also handles a caption that is assigned as an empty string: the heading stays empty because the user asked for that.

The rule for the default belongs in one private helper, UpdateDefaultCaption. It does nothing when a caption has been assigned or when the field name is null or empty. Otherwise it uses DisplayName if the descriptor belongs to the current field, and the field name itself if not. The check on the descriptor's name matters because a column without an owner keeps its old descriptor after DataField changes, and that descriptor's display name would be exactly the stale label I want to remove. I compare the names without regard to case, since the owner's lookup may be lenient about case, and a difference in case alone does not mean a different field.

With the new lines, the first example gives "City Name" as soon as the owner returns the descriptor for City. The second example gives "City" right after DataField is set, and "City Name" once Attach finds the property. In the setter I call the helper before OnChanged, so a listener that reads Caption while handling the notice already sees the new heading rather than the previous one.

In Attach I call the helper only when the lookup returns a descriptor. If a new schema lacks the field, replacing "Customer Name" with the raw name CustName would make the heading worse for no gain, so the existing text stays. Attach raises no notice when it replaces the descriptor today, and I keep it silent for the caption as well. The frame is probably in the middle of binding when it calls Attach, and a notice at that point could cause work in a half-bound state. It still has to be checked that the frame redraws its headings after attaching a schema.

Clearing DataField is a related edge. The helper returns early for an empty name, so a default heading keeps its last text, just as it does under the present lines. I prefer that to blanking the heading, because clearing the field may only be a step towards setting another one, and the next non-empty name replaces the text anyway.

The design copies need care, because they would otherwise defeat the feature. DesignClone assigns Caption through its setter, which would now mark every clone's caption as deliberate, and SetDesignProp would then pass that mark on to the target. So DesignClone copies the text and the flag directly. SetDesignProp also takes over both, then runs the helper and raises the notice that the Caption setter used to raise at that point. The comment in DesignClone names Caption as one of the properties set through a setter, so it has to change too.

This changes one result on purpose. Suppose the source has the default caption "Customer Name" and the target is bound to City. Today SetDesignProp writes "Customer Name" onto the target. With the new lines the target ends up with "City Name", because a default is not a setting worth carrying to another field. If the target has no field, the helper leaves the copied text in place, so the result there is the same as today. An assigned caption is copied unchanged in every case.

Once assignment is permanent, users need a way back, and ResetCaption provides it. It clears the flag and the text, applies the default and raises the notice. Clearing the text first matters for a column without a field, because the helper would otherwise leave the discarded caption standing. The name follows the component model convention, so a property grid can use it for its Reset command. The comment on OnChanged lists what raises the notice, so it has to mention ResetCaption and SetDesignProp as well.

I leave serialization alone. Caption is still an XML attribute with no condition on when it is written, so a saved caption comes back through the setter and counts as assigned. A default heading saved in a layout therefore becomes fixed after loading, which matches how such a heading behaves today. Adding a ShouldSerialize method would change what gets saved, and that deserves a separate decision. One more thing has to be checked: m_caption is internal, so any class that writes the field directly would bypass the flag and should use the property instead.

A test should pin down both examples, with and without an owner, and should confirm that "Town" and an empty string survive a later change of DataField once they are assigned. It should attach a schema that lacks the field and expect the heading to stay. It should run a default and an assigned caption through DesignClone and SetDesignProp onto a column with a different field. Finally, it should call ResetCaption with and without a field, and read Caption inside a DataColumnChanged handler to confirm that the new text is in place before the notice. The filter conditions built in Split use DataField and FilterText, not the caption, so they need no new cases.

@@ -44,6 +44,9 @@
 		private bool m_relation = false;
 		private RelationState m_relationState;
         private int m_level = 0;
+        // True once a caption has been assigned. Until then m_caption only holds a default, which
+        // follows the field.
+        private bool m_captionAssigned = false;
 		internal string m_caption = ""; 
 		internal string m_dataField = ""; 
 		private string m_defaultValue = ""; 
@@ -70,7 +73,9 @@
             this.m_owner = owner;
             m_desc = p;
             m_dataField = p.Name;
-            m_caption = p.DisplayName; //Provide default caption as DisplayName for the PropertyDescriptor
+            // Provide default caption as DisplayName for the PropertyDescriptor. It does not count
+            // as assigned, so it is replaced when the column is bound to another field.
+            m_caption = p.DisplayName;
             m_valueItems = new ValueItems(this);
         }
 
@@ -89,12 +94,14 @@
         /// </summary>
         internal C1DataColumn DesignClone()
         {
-            // Because the object initializer assigns Caption and FooterText through their setters,
+            // The caption is copied through its fields, because the setter would mark a default
+            // caption as assigned. FooterText and NumberFormat still go through their setters, so
             // OnChanged runs on the clone, but nothing can be subscribed to it yet.
             return new C1DataColumn()
                 {
                     m_valueItems = this.m_valueItems.DesignClone(),
-                    Caption = this.Caption,
+                    m_caption = this.m_caption,
+                    m_captionAssigned = this.m_captionAssigned,
                     FooterText = this.FooterText,
                     DataWidth = this.DataWidth,
                     NumberFormat = this.NumberFormat
@@ -109,7 +116,12 @@
         internal void SetDesignProp(C1DataColumn cl)
         {
             this.ValueItems.SetDesignProp(cl.ValueItems);
-            this.Caption = cl.Caption;
+            // An assigned caption is taken over as it is. A default caption stays a default: if
+            // this column has a field, that field supplies the text instead of the other column's.
+            m_captionAssigned = cl.m_captionAssigned;
+            m_caption = cl.m_caption;
+            UpdateDefaultCaption();
+            OnChanged();
             this.FooterText = cl.FooterText;
             this.DataWidth = cl.DataWidth;
             this.NumberFormat = cl.NumberFormat;
@@ -137,6 +149,10 @@
             if (props != null && m_dataField.Length > 0)
             {
                 m_desc = props[m_dataField];
+                // A field that is missing from the schema leaves the caption as it is, rather than
+                // replacing a display name with the bare field name.
+                if (m_desc != null)
+                    UpdateDefaultCaption();
             }
         }
 
@@ -156,7 +172,8 @@
         }
 
         /// <summary>
-        /// Raised by the setters for Caption, FooterText, ButtonPicture, ValueItems, changed
+        /// Raised by ResetCaption, by SetDesignProp when it copies the caption, and by the
+        /// setters for Caption, FooterText, ButtonPicture, ValueItems, changed
         /// NumberFormat and changed DataField. DataWidth, DefaultValue and FilterText change
         /// silently.
         /// </summary>
@@ -228,6 +245,11 @@
 		/// <summary>
 		/// Gets or sets text of column heading.
 		/// </summary>
+		/// <remarks>
+		/// Until a caption is assigned, the heading follows DataField: it is the display name of
+		/// the bound property, or the field name if the property is not known yet. An assigned
+		/// caption, even an empty one, is kept until ResetCaption is called.
+		/// </remarks>
 		[XmlAttribute, C1Description("Sets or retrieves column heading text.")]
 		public string Caption
 		{ 
@@ -235,9 +257,44 @@
 			set 
             { 
                 m_caption = value; 
+                m_captionAssigned = true;
                 OnChanged();
             }
 		}
+
+        /// <summary>
+        /// Discards an assigned caption, so that the column heading follows DataField again.
+        /// </summary>
+        /// <remarks>
+        /// A property grid finds this method by its name and uses it for the Reset command of the
+        /// Caption property. A column without a field gets an empty heading.
+        /// </remarks>
+        public void ResetCaption()
+        {
+            m_captionAssigned = false;
+            // Without a field UpdateDefaultCaption leaves the text alone, so the discarded caption
+            // has to be cleared here.
+            m_caption = "";
+            UpdateDefaultCaption();
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Takes the caption from the current field, unless a caption has been assigned or the
+        /// column has no field. Raises no change notice; that is left to the caller.
+        /// </summary>
+        private void UpdateDefaultCaption()
+        {
+            if (m_captionAssigned || string.IsNullOrEmpty(m_dataField))
+                return;
+
+            // A column without an owner keeps the descriptor of its previous field when DataField
+            // changes, so the display name is only used if the descriptor fits the field.
+            if (m_desc != null && string.Equals(m_desc.Name, m_dataField, StringComparison.OrdinalIgnoreCase))
+                m_caption = m_desc.DisplayName;
+            else
+                m_caption = m_dataField;
+        }
 
         /// <summary>
         /// Gets a value that indicates whether data in this column has been modified by the user.
@@ -269,9 +326,12 @@
                 {
                     m_dataField = value;
                     // A column not yet attached to a frame keeps its old descriptor until Attach
-                    // supplies one; the change notice is still raised.
+                    // supplies one; the change notice is still raised. Until then a default caption
+                    // shows the field name.
                     if (m_owner != null)
                         m_desc = m_owner.AttachSchemaCol(this);
+                    // Updated before the notice, so that listeners already see the new caption.
+                    UpdateDefaultCaption();
                     OnChanged();
                 } 
             }
